Two authentication tests can pass without proving what they claim. The one for a consistent document never checks that the barcode and the stripe were actually read, so a silent reader could go unnoticed behind nine passed checks. The one for a broken MRZ check digit ignores the overall verdict. Both should fail when a source is missing or a bad document is accepted.

The test for a consistent document feeds four inputs into AuthenticateDocument: front, backInfo, bcFields and magFields. It calls GetBarcodeFields as a bare statement, so whatever number that call returns is lost, and bcFields starts as a new empty list. The stripe result goes straight from ParseMagStripe into the authentication without a look. The test for the broken check digit likewise calls AuthenticateDocument as a statement and drops its answer, looking only at two entries in results.

This matters because the authentication does not need every source. In the check digit test bc and mag are both null and back is an empty SDocumentInfo, and the expiry check is still expected to be Pass. So a check can pass on the front alone. If the barcode reader stops recognising the image, the consistent document test may well go on with an empty list and still collect its passes, while its comment says that the barcode and stripe fields agree with the MRZ. Whether all nine checks would survive that is something I can only call probable, but the test should not depend on it either way.

I want the inputs pinned before the authentication runs, so that a failure points at the reader and not at some later check. A count alone is too weak, since a reader can return fields that lack the ones worth comparing. So I also look for the values that tie the sources together: the document number on the front and in the barcode, the surname the front gives in both the barcode and the stripe, and the expiry and birth date in the stripe. Taking the surname from the front states the agreement directly, and I require it to be non-empty so that two blanks cannot count as a match. Corrupting one source and expecting a particular check to fail would be another route, but it needs certainty about which check compares which source, and these lines do not settle that.

Take a barcode read that returns -1 and leaves bcFields with 0 entries. Today the test carries on to AuthenticateDocument with the empty list; with the return value required to be above zero it stops right there. Or take a run on the bad check digit where the birth date entry is Fail but AuthenticateDocument returns true. Today the test passes, because the two entries it inspects are as expected; once the return value is asserted to be false, it fails.

The false verdict on its own does not say which check caused it, so the existing assertions on the birth date and the expiry stay and keep the cause visible. For backInfo I add no assertion on its fields, because I am not sure that document processing puts barcode values there; that still has to be checked. The exact titles and values I expect from the readers should be confirmed against the readers' own tests.

@@ -203,8 +203,25 @@
             var front = Process(doc, Data.Page(Passport), null);
             var backInfo = Process(doc, null, back);
             var bcFields = new List<SBarcodeField>();
-            new NS20_CBarcode(dev).GetBarcodeFields(back, ref bcFields);
+            // The return value is checked, since a barcode that is not read would only leave the
+            // list empty.
+            Assert.True(new NS20_CBarcode(dev).GetBarcodeFields(back, ref bcFields) > 0);
             var magFields = new NS20_CMagnetic(dev).ParseMagStripe(Stripe);
+
+            // The authentication also runs when a source is missing, so each source has to show
+            // here that it carries the values the others are compared with. Without this, a reader
+            // that gives nothing could hide behind the passes of the rest.
+            Assert.Equal("X1234567", front.Fields.Single(f => f.Label == "DocumentNumber").Text);
+            Assert.Contains(bcFields, f => f.Title == BarcodeConstants.BCFieldName_ID_Number && f.Value == "X1234567");
+            // The surname is taken from the front, and an empty one must not count as a match.
+            string surname = front.Fields.First(f => f.Label == "Surname").Text;
+            Assert.False(string.IsNullOrEmpty(surname));
+            Assert.Contains(bcFields, f => f.Title == BarcodeConstants.BCFieldName_Last_Name && f.Value == surname);
+            Assert.Contains(magFields, f => f.Title == MagneticConstants.MagFieldName_Last_Name && f.Value == surname);
+            // The stripe gives the expiry as year and month, and the birth date in full.
+            Assert.Contains(magFields, f => f.Title == MagneticConstants.MagFieldName_ExpirationDate && f.Value == "9904");
+            Assert.Contains(magFields, f => f.Title == MagneticConstants.MagFieldName_Birth_Date && f.Value == "19740812");
+
             var results = new List<SAuthenticationResults>();
             // The barcode and stripe fields come from the same person as the MRZ, so all nine
             // checks are expected to pass. The message on failure shows each check's title and
@@ -265,7 +282,10 @@
             List<SBarcodeField> bc = null;
             List<SMagneticField> mag = null;
             var results = new List<SAuthenticationResults>();
-            new NS20_CAuthentication(dev, doc).AuthenticateDocument(ref front, ref back, ref bc, ref mag, ref results);
+            // The broken check digit has to fail the document as a whole. The single results below
+            // then show that the birth date is a cause and the expiry is not.
+            bool authentic = new NS20_CAuthentication(dev, doc).AuthenticateDocument(ref front, ref back, ref bc, ref mag, ref results);
+            Assert.False(authentic);
             Assert.Equal(EAuthRes.Fail, results.Single(r => r.Title == AuthenticationConstants.Authenticatio_BirthDate).Value);
             Assert.Equal(EAuthRes.Pass, results.Single(r => r.Title == AuthenticationConstants.Authenticatio_ExpireDate).Value);
         }
